When a block turns out to have no entities, JsonTableBackup still puts brackets into the block's buffer: "[]" when there are no batches, "[[]]" when the only batch is empty. Nothing is uploaded for such a block, so those bytes belong to nothing and can only get in the way of whatever the buffer is used for next. A block without entities should leave the buffer alone. An empty batch beside filled ones should also stop producing an empty inner array. Output for blocks whose batches all hold entities must stay byte for byte the same, as must the returned count.

WriteBlock currently writes the outer opening bracket as soon as it has the stream, before it knows whether the block holds anything. Each batch then writes its own opening, "[" for the first and ",[" for the rest, again before its entities are enumerated. The closing brackets are just as unconditional. The brackets therefore follow the number of batches, while the returned count follows the number of entities, and the two disagree whenever a batch or a whole block is empty.

The existing comment at the end admits half of this: a block with no batches leaves "[]" in the buffer, and the zero count makes BackupBlock skip the upload. The same holds for a block with one empty batch, which leaves "[[]]" and also returns 0. Skipping the upload does not take the bytes back out of state.Buffer.DataStream. If the buffer is carried over to a later block without being reset, a following block with one entity a would produce "[][[a]]", which is not a single JSON document. Whether the state resets the buffer in that case still has to be checked, but this method should not depend on it when it can simply refrain from writing.

The fix I want is to let the first entity trigger the opening. On entering the entity loop with i at 0, the batch has not opened its array yet. If count is also 0, nothing in the block has been written, so both the outer and the inner bracket go out; otherwise the batch opens with ",[". After the loop, the inner array closes only if i is above 0, and the outer one only if count is above 0. The firstBatch flag then has no job left, because count already says whether the block has been opened. Keeping the flag would be a trap: if an empty first batch cleared it, the next batch would start with a comma and no array before it.

I considered leaving the writes as they are and truncating the stream when the count comes out as 0. That needs DataStream to be seekable, which I can't assume; it is probably wrapped in something that compresses or counts. It would also leave the empty inner arrays in place. Peeking at batch.Entities before the loop is no better, since enumerating it twice might fetch the data twice if it is lazy.

Order matters around OnWritingEntity. Today the brackets are already in the stream when that hook runs for a batch's first entity, and the header says child tables are backed up at that point, while the block is open. I keep that by writing the opening just before the hook. Since count and i go up only after the hook returns, both still have their old values when the opening is chosen, so the test on count == 0 is right for the very first entity.

For concrete values, take two batches holding a, b and c. Now they give "[[a,b],[c]]", and they will give exactly the same afterwards. Take an empty batch followed by one holding a: today the result is "[[],[a]]" with a count of 1; afterwards it is "[[a]]", still with a count of 1. A block made only of empty batches goes from "[[]]" or "[[],[]]" to no bytes at all, with 0 returned as before.

Dropping empty inner arrays is a visible difference in newly written data, so I checked it against the reader's shape. The header says JsonTableRestore reads the content as List<List<TEntity>>, and "[[a]]" fits that as well as "[[],[a]]" does. Old backups keep their form and need no conversion. An empty inner list carries no entity, so nothing is lost unless the reader depends on batch positions, which is unlikely. The two places in BackupTableGraphBuilder that construct this class use only the two-argument constructor, which is not affected.

A test should use a memory stream behind the state's buffer and pin the exact bytes for no batches, one empty batch, an empty batch before, between and after filled ones, and the plain a, b, c case, together with the count each time. It should also confirm that the opening brackets are in the stream when OnWritingEntity runs for the first entity. The header comment and the closing comment both describe the old behaviour, so they need to change along with the code.

@@ -1,5 +1,6 @@
 /*
- * Writes each block as a JSON array of arrays, one inner array per batch, filled with each
+ * Writes each block as a JSON array of arrays, one inner array per batch that has entities. A
+ * block without entities writes nothing to the buffer. The inner arrays are filled with each
  * entity's pre-serialized JSON; JsonTableRestore reads this back as List<List<TEntity>>. Each
  * entity is counted and passed to OnWritingEntity before it is written, so child tables are backed
  * up while this block is still open.
@@ -31,24 +32,9 @@
 
             var stream = state.Buffer.DataStream;
             
-            stream.Write(OpeningSquareBracket, 0, OpeningSquareBracket.Length);
-
-            var firstBatch = true;
-
+            // No bracket is written until an entity turns up, so empty batches leave no trace.
             foreach (var batch in block.Batches)
             {
-                // The first batch opens with "[" and later ones with ",[". Two batches holding a,
-                // b and c give [[a,b],[c]].
-                if (firstBatch == true)
-                {
-                    stream.Write(OpeningSquareBracket, 0, OpeningSquareBracket.Length);
-                    firstBatch = false;
-                }
-                else
-                {
-                    stream.Write(CommaWithOpeningSquareBracket, 0, CommaWithOpeningSquareBracket.Length);
-                }
-
                 var i = 0;
 
                 // The cast assumes the batches hold JsonBackupEntityWrapper<TEntity>, which is
@@ -56,6 +42,22 @@
                 // InvalidCastException.
                 foreach (JsonBackupEntityWrapper<TEntity> entity in batch.Entities)
                 {
+                    // The first entity of a batch opens its inner array: with "[[" if it is also
+                    // the first of the block, with ",[" otherwise. Two batches holding a, b and c
+                    // give [[a,b],[c]].
+                    if (i == 0)
+                    {
+                        if (count == 0)
+                        {
+                            stream.Write(OpeningSquareBracket, 0, OpeningSquareBracket.Length);
+                            stream.Write(OpeningSquareBracket, 0, OpeningSquareBracket.Length);
+                        }
+                        else
+                        {
+                            stream.Write(CommaWithOpeningSquareBracket, 0, CommaWithOpeningSquareBracket.Length);
+                        }
+                    }
+
                     OnWritingEntity(entity);
                     
                     count++;
@@ -70,12 +72,18 @@
                     entity.WriteTo(stream);
                 }
 
+                if (i > 0)
+                {
+                    stream.Write(ClosingSquareBracket, 0, ClosingSquareBracket.Length);
+                }
+            }
+
+            if (count > 0)
+            {
                 stream.Write(ClosingSquareBracket, 0, ClosingSquareBracket.Length);
             }
 
-            stream.Write(ClosingSquareBracket, 0, ClosingSquareBracket.Length);
-
-            // A block with no batches still writes "[]" to the buffer, but the count of 0 makes
+            // A block with no entities has written nothing to the buffer, and the count of 0 makes
             // BackupBlock skip the upload.
             return count;
         }
